Journal messages numbered 500 and up always read as one fixed phrase with a running number, so the user must look up what each one means in their own logic. Let the calling code optionally supply its own texts for them, keeping the numbered phrase wherever no text is given.

GetRecordMessage looks a message number up in Messages while it is below Messages.Count. From 500 up it formats MESSAGE_SPL_PATTERN with Message minus 499. That branch has no other source of text, so records 500 and 501 differ only in the number 1 or 2. Whoever reads the journal has to remember what each number stands for, even if the program already knows a name for it.

Messages is already a settable list on the record, so a second optional list beside it fits how callers supply texts today. I don't want to put these texts into Messages itself. It is indexed by the raw message number, so a caller would have to pad it with entries up to 500, and the numbers in the gap, which now give an empty string, would start returning the padding. A separate list whose first entry belongs to message 500 avoids that and follows the numbering the user already sees.

With the list unset, message 501 still formats the pattern with 2, as it does now. With a list holding "Pump start" and "Pump stop", message 500 gives "Pump start" and 501 gives "Pump stop", while 502 is past the end and still formats the pattern with 3. A null or blank entry also falls back to the numbered text, so a caller can name only some of the messages and no row turns up empty because of a gap. A supplied text is returned as it is, without the number, so a caller who wants the number as well has to include it in the text.

The order of the branches stays, so a number covered by Messages is still answered from there first, and one between Messages.Count and 499 still gives an empty string. The new property carries no Layout attribute, just like Messages, so it should probably have no effect on how the record is read from the device. Tests should pin down an unset list, the first and last entries, the number just past the end, and a blank entry in the middle.

@@ -35,6 +35,12 @@
 
         public List<string> Messages { get; set; }
 
+        /// <summary>
+        /// Optional texts for messages from 500 up: the first entry belongs to message 500, the
+        /// second to 501. Where an entry is missing or blank, the numbered text is shown.
+        /// </summary>
+        public List<string> SplMessages { get; set; }
+
         #region [Properties]
 
         /// <summary>
@@ -62,7 +68,17 @@
                     return string.Format(MESSAGE_WITH_CODE_PATTERN, this.Messages[this.Message], this.ModuleErrorCode);
                 }
                 else if (this.Message < Messages.Count) { return this.Messages[this.Message]; }
-                else if (this.Message >= 500) { return string.Format(MESSAGE_SPL_PATTERN, Message - 499); }
+                else if (this.Message >= 500)
+                {
+                    // Numbers start at 1, so the text for number N is entry N - 1.
+                    int number = this.Message - 499;
+                    if (this.SplMessages != null && number <= this.SplMessages.Count &&
+                        !string.IsNullOrWhiteSpace(this.SplMessages[number - 1]))
+                    {
+                        return this.SplMessages[number - 1];
+                    }
+                    return string.Format(MESSAGE_SPL_PATTERN, number);
+                }
                 else { return string.Empty; }
             }
         }
